The scene host can only pass text, numbers and the scene's MarkerList to the public API. A method that takes a GameObject, a Transform, the SDK or manager component, or an enum cannot be called from a script line. Such a line ends in an invalid-cast exception. A script also has no way to look at the objects the scene builds. The host should let a line name a scene object or one of the scene's components as an argument, and accept enum member names. It should also offer a `show` line that prints named scene objects, or all of them, the way method results are printed.

Today `Call` turns each word of a line into an argument in one lambda. A parameter of type MarkerList gets the scene's `Markers` whatever the word says. Every other parameter goes through `Convert.ChangeType(word, type, CultureInfo.InvariantCulture)`. That covers strings, numbers, booleans, chars and dates, but not the engine's types or enums. For a GameObject, a Transform, a WEBARSDK or an enum, `ChangeType` throws an invalid-cast exception, and `Run` prints it as "Exception: ..." followed by the message. The method is matched by name and argument count, so the line never falls through to `Send`. It simply fails.

That gap matters because the API the scene drives takes such arguments. From the tests I know that `MarkerList.GetMarkerID` takes a GameObject (it is called with `scene.Camera`) and that `LanraraManager.ReadString` takes the WEBARSDK as its second argument. Neither can be exercised from a script today, even though a test can call them directly. The host exists so that a script can do what a user's script or the editor would do, so it should reach these methods too.

The other half of the need is looking at objects. `Describe` already knows how to print a GameObject or Transform as its name, position, eulerAngles, localScale and active flag. It is only ever used on the return value of a called method. A script that moves the model with touches or tracking messages has no way to print the model, a marker or its content afterwards. It can do that only if some API method happens to return them.

Both problems need the same thing: a way to turn a word into one of the scene's objects. `Build` creates every object the scene has, but keeps only some of them. `Camera`, `Stage`, `Manager` and `MarkerObjects` are stored. The Model, the EventSystem, and each marker's Content and MarkerPreview are created and then dropped. I keep a private dictionary from name to GameObject and fill it as `Build` creates each object. Top-level objects are registered under their own names, `webarCamera`, `webarStage`, `EventSystem` and `LanraraManager`. Children are registered under a slash path, `webarStage/Model`, `marker1/Content` and `marker1/Content/MarkerPreview`. Children need the path because every marker has a child called `Content` and a grandchild called `MarkerPreview`, so a plain name would be ambiguous with two markers.

I considered walking the hierarchy to find objects by name instead of keeping a registry. But nothing in this file walks transforms, and I do not want to lean on parts of the engine stand-in the host does not already use. The registry is explicit and cheap, and it reflects exactly what `Build` made. Its limit is that objects created later by the SDK, such as a cursor, are not in it. That is acceptable for now. A script can still reach those through methods that return them.

To register the Model and the EventSystem, `Build` has to keep them in locals rather than chaining `SetParent` and `AddComponent` on the constructor. The objects and their parents stay the same. The registrations sit after `Manager` is created, so the four top-level names and the Model's path go in together. In the marker loop, each marker, its Content and its MarkerPreview are registered right after the marker joins `MarkerObjects`, using `marker.name` to build the path.

Lookup goes through a `Find` method. It returns the registered object, or throws an ArgumentException reading "No scene object named " plus the name. Because `Run` already catches exceptions and prints their message, a typo in a script line prints "Exception: No scene object named webarStag". The script keeps going and the frame still runs, just as with any other failed line.

Argument conversion moves out of the lambda into an `Argument(type, word)` method, and the lambda becomes a plain call to it. The first rule covers the scene's components. If the parameter type is exactly the type of `Sdk`, `Lanrara`, `Markers` or `Gestures`, that component is passed and the word is ignored. This keeps the MarkerList behaviour exactly as it is and extends it to the other three. I compare exact types rather than use `IsInstanceOfType`, because a parameter of type object would otherwise swallow the SDK whatever the word was. A GameObject parameter takes `Find(word)`, and a Transform parameter takes that object's transform. For both, the word `null` passes null, so a script can test how a method treats a missing object, as the tests do with `GetItem("none")`. I deliberately do not treat `null` specially for strings, because a string parameter that receives the text "null" today must keep receiving it. Enums go through `Enum.Parse` ignoring case, which matches how `SetTouches` already parses `TouchPhase`. Everything else still goes to `Convert.ChangeType` with the invariant culture, so numeric and boolean arguments convert exactly as before.

Two examples show the difference. Take `GetMarkerID webarCamera` in a marker scene. Today `Call` probably finds `GetMarkerID` on `Markers` with one parameter. `ChangeType` then fails on GameObject, and the line prints an invalid-cast exception. With the new code the camera object is passed. From the tests I know the method returns null for the camera, so the line prints "null". Now take `ReadString false Sdk KEY webarCamera webarStage false false false false`. Today it fails on the second argument. With the new code the word `Sdk` resolves to the scene's WEBARSDK, the strings and booleans convert as before, and the call goes through.

The `show` line is handled in `Run` next to `touch`, `frames` and `page`. With names, it first resolves every name and only then prints each with `Describe`, one per line. A bad name therefore prints only the exception and no partial output. With no names, it prints every registered object. Printing uses the same `Describe` text a method result gets. For `show webarStage/Model` right after `Build`, that is the line that begins "Model position", followed by the model's position, eulerAngles, localScale and "active True" if the model is still active. Like every other line, `show` is followed by a frame in marker and surface mode. This keeps the rule of one line, then one frame, and it means `show` reports the state left by the previous line's frame.

One behaviour does change for callers. A line starting with the lowercase word `show` used to fall through to `Send` as `SendMessage("show", ...)`, unless an API method of that name and argument count existed. Now it is the inspection command. No page message is probably named in lowercase like that, so I accept the change and document it.

The summary on `Run` has to describe the new line and the new argument forms. I add the `show [name...]` form and state how arguments for GameObject, Transform, the four component types and enums are read. The existing wording about `page` and other lines stays true.

Tests should pin down several things. A GameObject argument reaches the method; `GetMarkerID webarCamera` printing "null" is a good check. A Transform argument uses the registered object's transform. The word `null` passes null for object parameters but stays the text "null" for strings. An unknown name prints "Exception: No scene object named" followed by the name. `show` with no names prints one line per registered object, including a line for each marker's Content when two marker ids are built. `show` with one good name and one bad name prints only the exception. Existing lines that pass numbers, booleans and strings must give the same output as before.

@@ -20,6 +20,7 @@
     public readonly List<GameObject> MarkerObjects = new List<GameObject>();
     public bool Frames;
     readonly Dictionary<int, Vector2> lastTouch = new Dictionary<int, Vector2>();
+    readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
 
     /// <summary>`marker id...`, `surface` or `editor id...`; `desktop` anywhere sets the page to a
     /// desktop browser. In marker and surface mode the first frame runs (Start).</summary>
@@ -34,10 +35,17 @@
         scene.Camera = new GameObject("webarCamera") { tag = "MainCamera" };
         scene.Camera.AddComponent<Camera>();
         scene.Stage = new GameObject("webarStage");
-        new GameObject("Model").transform.SetParent(scene.Stage.transform);
-        new GameObject("EventSystem").AddComponent<EventSystem>();
+        var model = new GameObject("Model");
+        model.transform.SetParent(scene.Stage.transform);
+        var eventSystem = new GameObject("EventSystem");
+        eventSystem.AddComponent<EventSystem>();
 
         scene.Manager = new GameObject("LanraraManager");
+        scene.Register(scene.Camera);
+        scene.Register(scene.Stage);
+        scene.Register(model, "webarStage/Model");
+        scene.Register(eventSystem);
+        scene.Register(scene.Manager);
         scene.Gestures = scene.Manager.AddComponent<GestureController>();
         scene.Markers = scene.Manager.AddComponent<MarkerList>();
         scene.Lanrara = scene.Manager.AddComponent<LanraraManager>();
@@ -61,6 +69,9 @@
             marker.AddComponent<MarkerData>();
             scene.Markers.AddNew(new Markers { markerID = ids[i], markerObject = marker });
             scene.MarkerObjects.Add(marker);
+            scene.Register(marker);
+            scene.Register(content, marker.name + "/Content");
+            scene.Register(preview, marker.name + "/Content/MarkerPreview");
         }
 
         // What the editor sets on the manager: the tracking mode and the loading-screen template.
@@ -74,8 +85,12 @@
 
     /// <summary>One line of input, then one frame (not in editor mode):
     /// `touch phase x y [phase x y]` sets the next frame's touches; `frames n` runs n frames;
+    /// `show [name...]` prints the named scene objects, or all of them, as Describe does;
     /// `Name args...` calls the public method of that name and argument count on WEBARSDK,
-    /// LanraraManager or MarkerList and prints what it returns; `page Name [arg]` and any other
+    /// LanraraManager or MarkerList and prints what it returns. An argument for a GameObject or
+    /// Transform parameter names a scene object (`null` for none), one for a WEBARSDK,
+    /// LanraraManager, MarkerList or GestureController parameter is the scene's component and one
+    /// for an enum is a member name; `page Name [arg]` and any other
     /// line are sent as the page sends them, SendMessage(Name, rest of the line).</summary>
     public void Run(string line)
     {
@@ -86,6 +101,7 @@
             if (words[0] == "touch") SetTouches(words);
             else if (words[0] == "frames") for (int i = 1; i < int.Parse(words[1]); i++) MonoBehaviour.RunFrame();
             else if (words[0] == "page") Send(words.Skip(1).ToArray());
+            else if (words[0] == "show") Show(words.Skip(1).ToList());
             else if (!Call(words)) Send(words);
         }
         catch (Exception e)
@@ -113,6 +129,29 @@
     void Send(string[] words) =>
         Manager.SendMessage(words[0], words.Length > 1 ? string.Join(" ", words.Skip(1)) : null);
 
+    void Register(GameObject o, string path = null) => objects[path ?? o.name] = o;
+
+    /// <summary>A scene object by the name it was built with; children by their path, as
+    /// `webarStage/Model` or `marker1/Content/MarkerPreview`.</summary>
+    public GameObject Find(string name) =>
+        objects.TryGetValue(name, out var found) ? found : throw new ArgumentException("No scene object named " + name);
+
+    void Show(List<string> names)
+    {
+        var found = (names.Count > 0 ? names : objects.Keys.ToList()).Select(Find).ToList();
+        foreach (var o in found) Console.WriteLine(Describe(o));
+    }
+
+    object Argument(Type type, string word)
+    {
+        foreach (var component in new object[] { Sdk, Lanrara, Markers, Gestures })
+            if (type == component.GetType()) return component;
+        if (type == typeof(GameObject)) return word == "null" ? null : Find(word);
+        if (type == typeof(Transform)) return word == "null" ? null : Find(word).transform;
+        if (type.IsEnum) return Enum.Parse(type, word, true);
+        return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+    }
+
     bool Call(string[] words)
     {
         var targets = new object[] { Sdk, Lanrara, Markers };
@@ -121,8 +160,7 @@
             var method = target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance)
                 .FirstOrDefault(m => m.Name == words[0] && m.GetParameters().Length == words.Length - 1);
             if (method == null) continue;
-            var args = method.GetParameters().Select((p, i) => p.ParameterType == typeof(MarkerList) ? Markers
-                : Convert.ChangeType(words[i + 1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+            var args = method.GetParameters().Select((p, i) => Argument(p.ParameterType, words[i + 1])).ToArray();
             var result = method.Invoke(method.IsStatic ? null : target, args);
             if (method.ReturnType != typeof(void)) Console.WriteLine(Describe(result));
             return true;
